In the dark gray theme, a checked button in the tab splitter container looks exactly the same whether it is enabled or disabled, and the border around a page tab stays pure white when its page is disabled. Users cannot tell from the button that it will not respond, and the brightest line on a disabled tab still says it is live. Disabled checked buttons and disabled page tab borders should look clearly subdued against the dark splitter, and should keep following the enabled colors if those change. Enabled colors and the disabled tab fills must stay as they are.

The disabled state in this renderer is only half expressed. The disabled checked button fill is #d4d4d4 and so is its disabled border, and the comment on the fill says outright that this matches the enabled button. The comment on the enabled checked border even draws the conclusion: checked buttons look the same enabled or disabled. That is an accurate account of the code, but it describes a defect in the theme.

The page tab border has the same trouble. The enabled border is #FFFFFF and the disabled border is #FFFFFF, so disabling a page leaves the strongest possible line around its tab. The comment on the disabled selected tab fill admits that only the fore color #b2b2b2 tells a disabled page apart. White against a dark gray surface draws the eye first, so the one cue that does exist is competing with a border that says the opposite.

The simplest fix is to choose three new hex values and type them in. I don't want that, because it repeats the way the present values came about: the enabled and disabled colors are related only through comments, and anyone who changes the enabled checked color has to remember the disabled one. A disabled color here is really a weaker version of the enabled color, so I would rather state it that way in the code.

So I compute the three colors from their enabled counterparts by fading them toward the splitter background. Fading toward the background is the natural meaning of disabled in a dark theme: the element recedes into the surface behind it. Plainly darkening toward black would give a similar result today, but it would go wrong if the background were ever lightened, since a dark border on a lighter surface gains emphasis instead of losing it.

For the target of the fade I use TabSplitterBackColor. The comment on the disabled splitter border says the disabled splitter keeps the enabled back and border colors, and that getter returns #505050, so the surface is 80 in each channel in both states. Disabled normal tabs are #505050 too, according to the comment on the selected fill. One background therefore serves both the button and the tab border, and I don't need to pass a separate one for each call.

For the amount I take an even half. The checked fill is 212 in each channel against a background of 80, so half leaves a mid gray that is plainly different from the enabled fill yet still stands well clear of the splitter. That second part matters: a disabled button that is checked must still read as checked. A much weaker share would make the checked state disappear into the surface, and a share near the enabled color would bring back today's confusion.

The arithmetic is a weighted average per channel in integers, with half of the divisor added before dividing so that the result rounds to the nearest value. Because both weights are non-negative and sum to one hundred, the result always lies between the two input channels, so it can never leave the 0 to 255 range that Color.FromArgb accepts. No clamping is needed, and no extra namespace either. The three-argument FromArgb gives a fully opaque color, which suits a theme made of six-digit hex values.

Taking the disabled checked fill as an example, the present getter returns #d4d4d4, or 212 in each channel, identical to the enabled fill. With the fade, 212 times 50 plus 80 times 50 plus 50 is 14650, and dividing by 100 gives 146, which is #929292. The disabled checked border starts from the same 212 and also lands on 146, so the button keeps its look of one solid block without a stray outline.

For the disabled page tab border, the present value is 255 in each channel. The same sum is 16800, which gives 168, or #a8a8a8. That sits a little below the disabled tab text at #b2b2b2, which is 178, so the text becomes slightly brighter than the line around it. Today the border outshines the text, and that order is the wrong way round for a tab whose label is the thing to read.

I considered fading the disabled selected tab fill as well and decided against it. It is #666666, only 22 steps above the #505050 of a normal tab, and that small gap is all that marks the selection on the fill. Halving it would leave 11 steps and make it hard to see which disabled page is selected. The fill stays where it is, and the border and text together carry the disabled state.

Several comments become untrue and have to move with the behavior. The one on the enabled page tab border says the color is the same for enabled and disabled tabs, the one on the enabled checked border says checked buttons look the same in both states, the one on the disabled splitter border lists what changes on disabling and leaves out these parts, and the one on the selected fill says the fore color is the only difference. Leaving any of them would mislead the next person more than having no comment.

Callers need nothing new. The drop-down variant of the container renderer creates this class with its parameterless constructor and assigns it to its ColorTable, and that keeps working because the members keep their names and types and the additions are private. Whoever reads the table simply gets different values from three properties. The getters already build a color on each call, so a little integer arithmetic there is in keeping with how the class works.

One point still has to be checked on screen. A glyph is probably painted over the disabled checked button, and its color is chosen elsewhere in the theme. The fill drops from 212 to 146, so a light gray glyph should stand out better than before, while a dark one would lose some contrast. I expect the disabled glyph to be light, but I would look at a disabled, checked button before calling the theme finished.

A test should pin the concrete results: 146 in each channel for the disabled checked fill and border, 168 for the disabled page tab border, all with an alpha of 255. It should also assert that each differs from its enabled counterpart, since that is the real requirement and survives a later tuning of the share. Finally it should hold the enabled checked border at #d4d4d4, the enabled page tab border at #FFFFFF and the disabled selected fill at #666666, so the fade cannot spread to colors that are meant to stay. The class is internal, so such a test needs access to the assembly's internals.

@@ -8,6 +8,45 @@
     internal class Office2016DarkGrayTabSplitterContainerRenderer : TabSplitterContainerRenderer
     {
         /// <summary>
+        /// The share of the enabled color, in percent, that is left in a faded disabled color.
+        /// The rest comes from the splitter back color.
+        /// </summary>
+        private const int DisabledColorStrength = 50;
+
+        /// <summary>
+        /// Gets the disabled counterpart of an enabled color.
+        /// </summary>
+        /// <param name="enabledColor">The color used in the enabled state.</param>
+        /// <returns>An opaque color between the enabled color and the splitter back color.</returns>
+        private Color GetFadedColor(Color enabledColor)
+        {
+            // Fading toward the splitter back, and not toward black, makes the element recede into
+            // the surface behind it whatever the shade of that surface is.
+            Color backColor = TabSplitterBackColor;
+
+            return Color.FromArgb(
+                FadeChannel(enabledColor.R, backColor.R),
+                FadeChannel(enabledColor.G, backColor.G),
+                FadeChannel(enabledColor.B, backColor.B));
+        }
+
+        /// <summary>
+        /// Fades one color channel toward the same channel of the back color.
+        /// </summary>
+        /// <param name="enabledChannel">The channel value of the enabled color.</param>
+        /// <param name="backChannel">The channel value of the back color.</param>
+        /// <returns>The weighted average of both values, rounded to the nearest integer.</returns>
+        private static int FadeChannel(int enabledChannel, int backChannel)
+        {
+            // The weights add up to 100, so the result always lies between the two channel values
+            // and needs no clamping. Adding 50 before the division rounds to the nearest value.
+            int weightedSum = (enabledChannel * DisabledColorStrength)
+                + (backChannel * (100 - DisabledColorStrength));
+
+            return (weightedSum + 50) / 100;
+        }
+
+        /// <summary>
         /// Gets the tab splitter back color.
         /// </summary>
         /// <value>The tab splitter back color.</value>
@@ -110,7 +149,9 @@
         /// <value>The color of the tab splitter container page tab border.</value>
         internal override Color TabSplitterContainerPageTabBorderColor
         {
-            // The tab border is pure white, the same for enabled and disabled tabs.
+            // The tab border is pure white for enabled tabs. The border of disabled tabs is faded
+            // from this color, so a change here carries over to
+            // TabSplitterContainerDisabledPageTabBorderColor.
             get { return ColorTranslator.FromHtml("#FFFFFF"); }
         }
 
@@ -187,8 +228,10 @@
         /// <value>The tab splitter container checked button border color.</value>
         internal override Color TabSplitterContainerCheckedButtonBorderColor
         {
-            // Checked border matches the checked back color #d4d4d4, as do both disabled checked
-            // button colors. Checked buttons therefore look the same enabled or disabled.
+            // Checked border matches the checked back color #d4d4d4, so the checked fill and its
+            // edge form one block. Both disabled checked button colors are faded from their
+            // enabled counterparts, so a disabled checked button is one block too, but a darker
+            // one.
             get { return ColorTranslator.FromHtml("#d4d4d4"); }
         }
 
@@ -221,8 +264,9 @@
         /// <value>The tab splitter disabled border color.</value>
         internal override Color TabSplitterDisabledBorderColor
         {
-            // The disabled splitter keeps the enabled back and border colors. Only the grips, tabs
-            // text and icons change when disabled.
+            // The disabled splitter keeps the enabled back and border colors. The disabled state
+            // shows in the grips, the tab text, the tab borders, the checked buttons and the
+            // icons.
             get { return ColorTranslator.FromHtml("#505050"); }
         }
 
@@ -232,9 +276,13 @@
         /// <value>The color of the tab splitter container disabled checked button back.</value>
         internal override Color TabSplitterContainerDisabledCheckedButtonBackColor
         {
-            // Same as the enabled checked back color, so disabling does not change a checked
-            // button's fill.
-            get { return ColorTranslator.FromHtml("#d4d4d4"); }
+            get
+            {
+                // Halfway between the enabled checked back color #d4d4d4 and the splitter back
+                // #505050, which gives R=G=B=146. The button looks disabled, but it is still light
+                // enough against the splitter to be recognised as checked.
+                return GetFadedColor(TabSplitterContainerCheckedButtonBackColor);
+            }
         }
 
         /// <summary>
@@ -256,8 +304,9 @@
         internal override Color TabSplitterContainerDisabledSelectedPageTabBackColor
         {
             // Disabled selected tabs keep the enabled selected back color #666666, and disabled
-            // normal tabs keep #505050. A disabled page is told apart only by its fore color
-            // #b2b2b2.
+            // normal tabs keep #505050. The two are so close that fading the selected one would
+            // hide which page is selected. A disabled page is told apart by its fore color #b2b2b2
+            // and its faded tab border.
             get { return ColorTranslator.FromHtml("#666666"); }
         }
 
@@ -267,9 +316,13 @@
         /// <value>The color of the tab splitter container disabled page tab border.</value>
         internal override Color TabSplitterContainerDisabledPageTabBorderColor
         {
-            // Matches TabSplitterContainerPageTabBorderColor, so disabling a page does not change
-            // its tab border.
-            get { return ColorTranslator.FromHtml("#FFFFFF"); }
+            get
+            {
+                // Halfway between the white border of enabled tabs and the splitter back #505050,
+                // which gives R=G=B=168. This is slightly darker than the disabled tab text
+                // #b2b2b2, so the border does not outshine the text.
+                return GetFadedColor(TabSplitterContainerPageTabBorderColor);
+            }
         }
 
         /// <summary>
@@ -278,7 +331,13 @@
         /// <value>The color of the tab splitter container disabled checked button border.</value>
         internal override Color TabSplitterContainerDisabledCheckedButtonBorderColor
         {
-            get { return ColorTranslator.FromHtml("#d4d4d4"); }
+            get
+            {
+                // Faded in the same way as TabSplitterContainerDisabledCheckedButtonBackColor.
+                // Fill and border start from the same enabled color, so they stay equal here and
+                // the disabled button shows no separate outline.
+                return GetFadedColor(TabSplitterContainerCheckedButtonBorderColor);
+            }
         }
 
         /// <summary>
